The contact lookup for a trading unit always fetches every linked contact in one go, because the page number and page size sent to the database are fixed. For a unit with many contacts, a mobile client has to wait for the whole list. Let the command JSON optionally carry pageIndex (from 1) and pageSize (up to 1,000,000) next to typeId, and return only that page. Commands that send neither must still get all contacts. Values that are not usable whole numbers should give a failed result with a clear message.

The stored procedure behind this lookup already understands paging: it takes @pageIndex and @pageSize. The class passes the constants 1 and 1000000 for them, so every command gets page 1 of a page so large that it amounts to the whole set. The only thing read from the command parameters is typeId. A client that wants the first twenty contacts has no way to say so, and anything it puts in the JSON about pages is silently ignored.

That matters most on a phone. The work also grows with the list on the server, since the note beside opRight and creatorTypeID speaks of a rights lookup for each row. Fetching fewer rows therefore saves more than response size. It probably saves a lookup per contact left out, so the limit belongs in the query itself. Cutting the list down after the fetch would be easier to write, but it would still make the database produce every row.

I take the two values from the same parameter dictionary as typeId, under the names pageIndex and pageSize, which match the procedure's own parameter names. Both are optional. The test page in the web project serializes a command, calls Excute and serializes the result, and that call has to keep compiling and behaving as it does. So the signature stays, and a command without the new keys still sends 1 and 1000000. The large number moves into a constant, because it now serves both as the default and as the upper limit.

Reading the numbers needs some care. After deserialization a JSON integer in a loosely typed dictionary is most likely a long, so a direct cast to int would fail, and some clients may send digits as a string. I convert the raw value to text with the invariant culture and parse it with NumberStyles.None, which accepts plain digits only. That handles 20 and "20" alike and turns away -1, 2.5, true and an empty string. A key that is present but null counts as absent, which suits clients that serialize unset fields.

Bad values should be refused instead of being quietly replaced by the default. If pageSize 0 fell back to the default, a client with a bug would receive the full list and never notice. The method already answers a blank typeId with a FetchResult whose IsSuccess is false and whose Msg is a Chinese sentence, so I follow that form with one message naming both parameters. The check comes after the typeId check, which means a command with both problems still reports the missing customer first.

There is also an arithmetic edge. The procedure declares both values as Int32 and probably multiplies them to find its row range. I have not confirmed how it does this, but a huge page number could overflow there and come back as an obscure database error. So I read pageSize first and allow pageIndex only up to int.MaxValue / pageSize. The division is safe, because the second read happens only when the first has succeeded with a value of at least 1. With pageSize 20 the limit is 107374182, far beyond any real list.

Take a command with a valid typeId, pageIndex 3 and pageSize 20. At present the procedure receives 1 and 1000000, and the client gets all contacts. With the change it receives 3 and 20, which should be contacts 41 to 60 in the procedure's order. Now take the same typeId with pageSize 0. At present the zero is ignored and the full list comes back. With the change the result has IsSuccess false and the paging message, and the procedure is not called.

A page past the end produces zero rows, so it fails the Entities.Count > 0 test and takes the branch that already exists for units without contacts: success, with UserList and Cdcsi null. I keep that, since changing it would alter what present callers receive. A paging client can stop when a page is short or UserList is null, and it should hold on to the field settings from an earlier page. Sending pageIndex 2 without pageSize is legal but means the second page of a million, which is normally empty.

Two things about the procedure still have to be checked. Its ordering must be stable between calls, otherwise a contact could appear on two pages or on none. It should also apply the rights check requested by @isCheckRight before it cuts the page, or pages would come back short in the middle of the list. Neither affects commands without paging.

Tests should pin down that a command with only typeId still sends 1 and 1000000, that 3 and 20 arrive at the procedure unchanged, and that "20" as a string works like 20. They should also cover 0, -1, 2.5 and 1000001 as pageSize, each giving the failed result, and a blank typeId combined with a bad page still giving the customer message. The comments that speak of a fixed page need to change too, because they would otherwise be false.

@@ -4,10 +4,12 @@
  * contact rows tied to that unit. It converts the template settings for the ten listed contact
  * tags into the mobile model. It then checks the rights on each row and blanks the mobile phone
  * where the user may not see it. Success and failure both come back as a FetchResult, and on
- * success its Entities holds a single MoreLinkManInfo.
+ * success its Entities holds a single MoreLinkManInfo. The command may also carry pageIndex and
+ * pageSize to ask for one page of the contacts; without them every contact is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZalvoLio.Mobile.Map;
 using Newtonsoft.Json;
@@ -21,7 +23,33 @@
 {
     public class GetInterunitLinkMan : BllBase
     {
+        // Used when the command names no pageSize, so that one call returns every contact. It is
+        // also the largest page a caller may ask for.
+        private const int AllContactsPageSize = 1000000;
+
         /// <summary>
+        /// Reads an optional paging number from the command parameters into value. A key that is
+        /// absent or null gives defaultValue. Returns false when the value is not a whole number
+        /// from 1 to maxValue.
+        /// </summary>
+        private static bool TryReadPagingNumber(IDictionary<string, object> parameters, string key, int defaultValue, int maxValue, out int value)
+        {
+            value = defaultValue;
+            object raw;
+            if (!parameters.TryGetValue(key, out raw) || raw == null)
+            {
+                return true;
+            }
+            // The number may arrive as any numeric type or as a string of digits, so it is
+            // parsed from its text.
+            string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= 1 && value <= maxValue;
+        }
+
+        /// <summary>
+        /// Reads typeId and the optional pageIndex (from 1) and pageSize from the command. An
+        /// unusable paging value gives a failed result before the database is asked.
         /// Any exception is caught at the end and returned as a failed result carrying the
         /// exception message, including a missing typeId key or JSON that cannot be deserialized.
         /// </summary>
@@ -30,14 +58,24 @@
             try
             {
                 CmdLight cmd = JsonConvert.DeserializeObject<CmdLight>(cmdJson);
+                IDictionary<string, object> parameters = cmd.Parameters as IDictionary<string, object>;
                 // A typeId key that is absent throws KeyNotFoundException, which the catch turns
                 // into a failed result. A value that is not a string becomes null here and is
                 // rejected by the blank check below.
-                string typeId = (cmd.Parameters as IDictionary<string, object>)["typeId"] as string;
+                string typeId = parameters["typeId"] as string;
 
                 if (string.IsNullOrWhiteSpace(typeId))
                 {
                     return new FetchResult { IsSuccess = false, Msg = "请选择要查看联系人的客户。" };
+                }
+                int pageSize;
+                int pageIndex;
+                // pageSize is read first because it limits pageIndex: the product of the two has
+                // to fit in an int.
+                if (!TryReadPagingNumber(parameters, "pageSize", AllContactsPageSize, AllContactsPageSize, out pageSize)
+                    || !TryReadPagingNumber(parameters, "pageIndex", 1, int.MaxValue / pageSize, out pageIndex))
+                {
+                    return new FetchResult { IsSuccess = false, Msg = "分页参数 pageIndex 或 pageSize 无效。" };
                 }
                 RightManager rm = new RightManager(this.CurrentUser);
                 int opRight = 0;
@@ -46,8 +84,8 @@
                 // row's rights lookup.
                 CmdWrapper linkManCmd = CmdHelper.CommandProc<LinkManInfo>();
                 // Asks for trading-unit-to-contact links visible to the current employee, with
-                // rights checking switched on. Page 1 with a page size of 1,000,000 returns the
-                // whole set in one call.
+                // rights checking switched on. Only the requested page is asked for; when the
+                // command names none, page 1 with a page size of 1,000,000 returns the whole set.
                 linkManCmd.Text = "spCRM_CoObjectListTop_2";
                 linkManCmd.Parameters = new List<DbParam>
                 {
@@ -56,15 +94,15 @@
                     CmdHelper.CreateParam("@chvObjectB",CrmBizObjectTypeDBMap.ToDBString(CrmBizObjectType.Contact),DataType.String,ParamDirection.Input),
                     CmdHelper.CreateParam("@chvEmployeeTypeID",CurrentUser.TypeID,DataType.String,ParamDirection.Input),
                     CmdHelper.CreateParam("@intMaxRecorderCount",0,DataType.Int32,ParamDirection.Input),
-                    CmdHelper.CreateParam("@pageIndex",1,DataType.Int32,ParamDirection.Input),
-                    CmdHelper.CreateParam("@pageSize",1000000,DataType.Int32,ParamDirection.Input),
+                    CmdHelper.CreateParam("@pageIndex",pageIndex,DataType.Int32,ParamDirection.Input),
+                    CmdHelper.CreateParam("@pageSize",pageSize,DataType.Int32,ParamDirection.Input),
                     CmdHelper.CreateParam("@isCheckRight",true,DataType.Boolean,ParamDirection.Input)
             	};
                 FetchResult fetchResult = DbContext.Execute(linkManCmd);
                 MoreLinkManInfo mi = new MoreLinkManInfo();
                 // A null result or zero rows goes to the else branch. The caller then still gets
                 // success, with a MoreLinkManInfo whose UserList and Cdcsi are null rather than
-                // empty lists.
+                // empty lists. A page past the last contact has zero rows and looks the same.
                 if (fetchResult != null && fetchResult.Entities.Count > 0)
                 {
                     mi.UserList = new List<LinkManInfo>();
